The text form of a link pattern depends on the order in which its links happen to arrive. The same dead ends can come out as "10;2;" or "2;10;", and one link within a peptide as "5:2;" or "2:5;". Anyone comparing or grouping candidates by these fields sees different patterns where there is only one. One pattern should always have one text: links in ascending numeric order of position, and the smaller position first for a link within a peptide. This should also hold for texts read back from tables. Links between peptides must keep peptide 1 first, repeated positions must stay, and text in any other form must be kept as it is.

The five properties of LinkPatternData are plain strings, so the text is all that remains of a pattern once the object is built. Two results with the same links should therefore carry the same text. At present nothing ensures that: Links and Sites concatenate whatever sequence they are given, in the order they are given it, and Norm only turns a null or empty string into "-". The order of a list, which says nothing about the chemistry, ends up in the table.

Take dead ends at sites 10 and 2 on a peptide of length 12. Sites gives "10;2;" if the list holds 10 first and "2;10;" if it holds 2 first. Both describe the same two unsaturated links. With the ordering in place both lists give "2;10;". The comparison has to be on numbers: sorting the pieces as text would put "10" ahead of "2", which is stable but odd to read in a table.

Links within one peptide have a second source of variation. Both ends lie on the same sequence, so the pair (5, 2) and the pair (2, 5) are the same loop, yet they read "5:2;" and "2:5;" today. For the pairs (5, 2) and (3, 1) on a peptide of length 6 the present text is "5:2;3:1;". Putting each pair in ascending order first and then ordering the pairs gives "1:3;2:5;", whichever way the pairs and their ends arrive. The ends must be ordered before the links are, since the first end is the leading sort key.

Links between the peptides must not get that treatment. There the class comment fixes i on peptide 1 and j on peptide 2, so "4:2;" and "2:4;" are different links. I only order the links among themselves in that field: "4:2;1:6;" becomes "1:6;4:2;", and no pair is turned round. This is why the normalising step needs to know whether a field belongs to a single peptide, and why the constructor passes true for the two intra-link fields and false for the other three. Dead ends have one position each, so there is nothing to swap in them.

I could sort the tuples and sites inside Links and Sites, where they are still numbers. That would be a little cheaper, but it would only help patterns that come straight from scoring. The constructor from a LinkPatternResult already hands its texts on through this(...), and Norm sits in the constructor that receives them. Ordering there covers both routes in one place. Reading back through Parse probably ends in the same string constructor, so a table written earlier with "10;2;" would then compare equal to a fresh result with "2;10;". The price is that a freshly made text is split and parsed again; with the handful of links a peptide can carry, I accept that.

Since the constructor does the normalising, Links and Sites no longer need to call Norm themselves. They can return the bare concatenation, which is an empty string when there are no links, and the constructor still turns that into "-". Keeping the calls there would only do the work twice and make each of them choose the flag as well.

The string constructor takes any text, so I want to be careful with what does not look like a field. The marker "-" does not end in a semicolon and is returned untouched. So is "3:1" without its terminator, and so is a field with a piece that is not one or two plain digit runs, such as "a:2;" or an empty piece between two semicolons. Throwing there would make rows fail that load today, and half ordering a text I do not understand would be worse than leaving it. For that reason the parsing accepts digits only, with no signs or blanks, under the invariant culture.

Repeated positions stay. Position puts the C-terminus on the last residue, so dead ends at sites 5 and 6 of a peptide of length 5 both become 5, and the field reads "5;5;". That looks like a duplicate, but it stands for two links, and dropping one would lose the count. The ordering never merges anything; equal links simply end up next to each other.

For callers, a field with at most one link reads as before, except that a single link within a peptide may have its ends swapped. Checks against "-" are unaffected, because a field becomes "-" in exactly the cases it does now. The layout with tabs, colons and semicolons does not change, so tables and binary data remain readable. The thing still to be checked is whether some reader of these fields treats the first link as special; the cross-link table takes the pattern from its best peptide and probably only reports it, but multi-link rows may now list another link first.

Tests should pin that shuffled lists and swapped ends within a peptide give one text, that 2 comes before 10, and that links between peptides keep their direction. They should also cover "5;5;" keeping both entries, a stored "5:2;" in an intra-link field reading back as "2:5;", and an unterminated "3:1" coming through untouched. The existing expectation of "3:1;" for a single link between peptides must keep holding, as it is the case where a careless swap of ends would show first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -12,6 +13,8 @@
 	/// peptide 1 and peptide 2 ("i;" per site). Positions are 1-based residue positions, 0 the
 	/// N-terminus (which the cross-link table puts on residue 1); a field without links is "-".
 	/// ToString joins the five fields with tabs in that order.
+	/// The links of a field are in ascending order of position, with the smaller position first for a
+	/// link within a peptide, so that one pattern has one text.
 	/// </summary>
 	public class LinkPatternData
 	{
@@ -24,16 +27,17 @@
 
 		public LinkPatternData(string interLinks, string intraLinks1, string intraLinks2, string deadEnds1, string deadEnds2)
 		{
-			InterLinks = Norm(interLinks);
-			IntraLinks1 = Norm(intraLinks1);
-			IntraLinks2 = Norm(intraLinks2);
-			DeadEnds1 = Norm(deadEnds1);
-			DeadEnds2 = Norm(deadEnds2);
+			InterLinks = Norm(interLinks, false);
+			IntraLinks1 = Norm(intraLinks1, true);
+			IntraLinks2 = Norm(intraLinks2, true);
+			DeadEnds1 = Norm(deadEnds1, false);
+			DeadEnds2 = Norm(deadEnds2, false);
 		}
 
 		/// <summary>
 		/// The text form of a link pattern. Its sites (0 = N-terminus, residue i = i + 1, length + 1 =
-		/// C-terminus) are the positions, the C-terminus lying on the last residue.
+		/// C-terminus) are the positions, the C-terminus lying on the last residue. The order in which
+		/// the pattern lists its links does not matter.
 		/// </summary>
 		public LinkPatternData(LinkPatternResult pattern, int length1, int length2) : this(
 			Links(pattern.interLinks, length1, length2), Links(pattern.intraLinks1, length1, length1),
@@ -45,19 +49,64 @@
 		public bool HasIntraLinks => IntraLinks1 != none || IntraLinks2 != none;
 		public bool HasDeadEnds => DeadEnds1 != none || DeadEnds2 != none;
 
-		private static string Norm(string s) => string.IsNullOrEmpty(s) ? none : s;
+		/// <summary>
+		/// The field with its links in ascending order. The two ends of a link within a peptide are
+		/// interchangeable and are ordered too. Text that is not in the form of a field is kept as it is.
+		/// </summary>
+		private static string Norm(string s, bool withinPeptide)
+		{
+			if (string.IsNullOrEmpty(s))
+			{
+				return none;
+			}
+			if (s[s.Length - 1] != ';')
+			{
+				return s;
+			}
+			List<int[]> links = new List<int[]>();
+			foreach (string link in s.Substring(0, s.Length - 1).Split(';'))
+			{
+				int[] ends = ParseEnds(link);
+				if (ends == null)
+				{
+					return s;
+				}
+				if (withinPeptide)
+				{
+					Array.Sort(ends);
+				}
+				links.Add(ends);
+			}
+			return string.Concat(links.OrderBy(e => e[0]).ThenBy(e => e[e.Length - 1]).Select(e => string.Join(":", e) + ";"));
+		}
+
+		/// <summary>
+		/// The one or two positions of a link; null if the text is something else.
+		/// </summary>
+		private static int[] ParseEnds(string link)
+		{
+			string[] w = link.Split(':');
+			int[] ends = new int[w.Length];
+			for (int i = 0; i < w.Length; i++)
+			{
+				if (!int.TryParse(w[i], NumberStyles.None, CultureInfo.InvariantCulture, out ends[i]))
+				{
+					return null;
+				}
+			}
+			return ends.Length <= 2 ? ends : null;
+		}
 
 		private static int Position(int site, int length) => Math.Min(length, site);
 
 		private static string Links(IEnumerable<Tuple<int, int>> links, int length1, int length2)
 		{
-			string s = string.Concat(links.Select(t => Position(t.Item1, length1) + ":" + Position(t.Item2, length2) + ";"));
-			return Norm(s);
+			return string.Concat(links.Select(t => Position(t.Item1, length1) + ":" + Position(t.Item2, length2) + ";"));
 		}
 
 		private static string Sites(IEnumerable<int> sites, int length)
 		{
-			return Norm(string.Concat(sites.Select(s => Position(s, length) + ";")));
+			return string.Concat(sites.Select(s => Position(s, length) + ";"));
 		}
 
 		public override string ToString()
